Folder tree rows do more work than their appearance calls for. One width update can resize a row three times. Passing the mouse over a row parses the same colour text again and repaints colours that are already in place. Selecting a row fetches its arrow picture even when it has not been opened or closed. Model changes the row ignores still go through the message queue. In a large tree this adds up while scrolling, hovering and loading. Rows should do this work only when something visible changes, and should look and behave exactly as they do now.

The costly part of this template is how often it touches layout and paint properties to arrive at values it already has. Each row runs this code for itself, so the waste scales with the number of folders and with how much the mouse moves across them. I want to cut the repeated work inside the row and leave its final size, colours and images alone.

SetWidth is the clearest case. It first assigns Width from either the count label or the title, depending on whether count is above zero. It then assigns Width again from the title whatever the first branch chose, and finally raises it to the item width if it is not larger. The first assignment never survives, because the second overwrites it unconditionally. Every assignment that changes the value probably triggers a layout pass on the template and its anchored children.

Take duiBase at x 16, a title at 39 that is 60 wide, a count label at 101 that is 20 wide, a count of 3 and an item 180 wide. Today Width goes to 142, then 120, then 180, and a row already resting at 180 is pulled down and pushed back up. With one calculation the result is the larger of 120 and 180, so it is 180, and a row already at 180 is not written at all. If the item is only 100 wide, both versions end at 120.

The count branch looks as if someone meant the row to widen for the count, and it is tempting to make that work. I am not doing so: it would change the width of rows that show a count, which is a visual decision and not a performance one. The effective rule today is title plus 5, with the item width as the floor, and I keep exactly that. A short comment records that the count label has no part in it, so the dropped branch is not mistaken for an oversight.

One assumption needs checking in the running tree. The present code reads the item width after it has already assigned the template width, while the new code reads it before. If the item shrank to follow the template, the two orders could differ. The comparison against the item width only makes sense if the item has a width of its own, so this is probably safe, but a row whose title gets shorter is the case to look at.

On load, the title gets its text first and its location second. The title's size handler calls SetWidth, so a text change measures the row against the title's old position. If the title sits at 50 and is about to move to 39, that pass works with a left edge 11 pixels too far right, and a later pass has to correct it. Placing the title before giving it its text means the pass caused by the text already sees the right x, and later passes find nothing to change. Both properties end with the same values as before.

The mouse-enter handler calls ColorTranslator.FromHtml twice per event, once for the background and once for the border, always on the same literal. Leaving a selected row does the same, and so does SetNodeItemBackColor for a selected row. The strings never vary, so the colours can be converted once for the class. I keep FromHtml in the initialisers and do not rewrite the colours as numbers, so the values are the same by construction and the hex codes stay searchable.

Conversion is the smaller half of that cost. Writing BackColor and the border colour probably invalidates the item, even when the value is unchanged. Entering a selected row is the typical case: it is already #E0F1FF, and the handler writes #E0F1FF to both properties again. With a comparison first, that event writes nothing. Entering an unselected, transparent row still writes #F3FAFF to both, and leaving it writes transparent to both, as now.

I compare against the item's current colours and not against a remembered last colour. The item belongs to the tree, and other code may set its background or its border separately, as loading probably does for the border. A private record could then be stale and leave a row in the wrong shade. For the same reason the background and border are checked separately, so a mismatch in just one of them is still repaired.

Mouse leave and SetNodeItemBackColor contain the same choice, selected blue or transparent, and the comment in the leave handler already says they agree. Having leave call SetNodeItemBackColor makes that agreement real. All three places then go through one small method that owns the comparison, so the guard cannot be forgotten in one of them.

SetOpenOrCloseImage runs on load, on open or close, and on selection change, and each run reads a picture from Resources. That accessor probably builds a new bitmap on every read. Selection does not alter NodesOpened by itself, so clicking between two closed folders fetches the closed arrow for each of them again just to show what is there. Here I do remember state, because the picture box belongs to this template, and the state is a nullable flag so the very first run always sets an image. The flag is stored after the image is assigned, so a failed fetch is tried again next time.

I considered sharing two static bitmaps across all rows, which would save more memory. It would rest on no picture box ever disposing its background image, and that would still have to be checked in the control library. Keeping one image per row until its state flips removes the repeated fetches without that risk. A folder that is opened and then closed still fetches twice, once per real change.

The model handler queues a delegate for every property notification, and only inside the delegate is the name compared. A notification for some other property therefore costs a closure and a posted message that does nothing. Testing for nor_icon, count and name before BeginInvoke avoids that. The relevant names still go through the queue, so their timing relative to the model's event is untouched. Whoever adds a branch to the delegate later must extend the test too, and the comment there says so.

Nothing public changes. The folder control sets IsShow, calls SetEdit and reads editText on these nodes, and none of that is involved. A test should pin the final width for a title narrower than the item, for one wider, and for both with a positive count. It should also check the colours after enter and leave on selected and unselected rows, and the arrow after open, select and close. Counting the item's colour and size changes on a second identical call would show that a settled row stays quiet.

@@ -68,6 +68,21 @@
         /// 是否第一次加载
         /// </summary>
         private bool _isFirstLoad = true;
+
+        /// <summary>
+        /// 箭头图标当前显示的展开状态,未设置过时为 null
+        /// </summary>
+        private bool? _arrowOpened = null;
+
+        /// <summary>
+        /// 选中时的背景颜色
+        /// </summary>
+        private static readonly Color _selectedBackColor = ColorTranslator.FromHtml("#E0F1FF");
+
+        /// <summary>
+        /// 鼠标悬停时的背景颜色
+        /// </summary>
+        private static readonly Color _hoverBackColor = ColorTranslator.FromHtml("#F3FAFF");
         #endregion
 
         /// <summary>
@@ -200,8 +215,10 @@
                 {
                     duiPic_icon.Visible = false;
                 }
+                // The title is placed before it gets its text. A text change resizes the label,
+                // which runs SetWidth, and that pass should already see the final x.
+                duilb_Title.Location = new Point(x, duilb_Title.Location.Y);
                 duilb_Title.Text = recruitManageLeftMenu.name;
-                duilb_Title.Location = new Point(x, duilb_Title.Location.Y);
                 this.Node.Text = recruitManageLeftMenu.name;
 
                 // Count and remarks are placed after the title has its final text and position,
@@ -249,9 +266,12 @@
         /// </summary>
         private void SetOpenOrCloseImage()
         {
-            // The arrow image follows Node.NodesOpened. It is refreshed on load, on open or close,
-            // and on selection change.
-            if (Node.NodesOpened)
+            // The arrow image follows Node.NodesOpened. This runs on load, on open or close, and
+            // on selection change, so the image is fetched from the resources only when the open
+            // state differs from the one already shown.
+            bool opened = Node.NodesOpened;
+            if (this._arrowOpened == opened) { return; }
+            if (opened)
             {
                 duiPic_OpenOrClose.BackgroundImage = Resources.ic_left_column_down;
             }
@@ -259,6 +279,7 @@
             {
                 duiPic_OpenOrClose.BackgroundImage = Resources.ic_left_column_down3;
             }
+            this._arrowOpened = opened;
         }
 
         private void Node_NodesOpenOrClose(object sender, EventArgs e)
@@ -274,6 +295,12 @@
             // Nothing is queued once disposed. The update then runs through BeginInvoke rather
             // than inline in the model's event.
             if (this.IsDisposed) { return; }
+            // Only the properties handled in the delegate below are worth a queued call. A new
+            // branch there needs its name added here as well.
+            if (e.PropertyName != "nor_icon" && e.PropertyName != "count" && e.PropertyName != "name")
+            {
+                return;
+            }
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 if (e.PropertyName == "nor_icon")
@@ -408,18 +435,8 @@
         private void tempTreeNode_MouseEnter(object sender, MouseEventArgs e)
         {
             // Hover on the selected row keeps the selected blue, while an unselected row gets the
-            // lighter #F3FAFF. The border is painted the same colour as the background so it does
-            // not show.
-            if (this.Node.Selected)
-            {
-                this.Node.Item.BackColor = ColorTranslator.FromHtml("#E0F1FF");
-                this.Node.Item.BackgroundRender.BorderColor = ColorTranslator.FromHtml("#E0F1FF");
-            }
-            else
-            {
-                this.Node.Item.BackColor = ColorTranslator.FromHtml("#F3FAFF");
-                this.Node.Item.BackgroundRender.BorderColor = ColorTranslator.FromHtml("#F3FAFF");
-            }
+            // lighter #F3FAFF.
+            SetItemColor(this.Node.Selected ? _selectedBackColor : _hoverBackColor);
         }
 
         /// <summary>
@@ -427,18 +444,8 @@
         /// </summary>
         private void tempTreeNode_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving restores what SetNodeItemBackColor would give: the selected blue or
-            // transparent.
-            if (this.Node.Selected)
-            {
-                this.Node.Item.BackColor = ColorTranslator.FromHtml("#E0F1FF");
-                this.Node.Item.BackgroundRender.BorderColor = ColorTranslator.FromHtml("#E0F1FF");
-            }
-            else
-            {
-                this.Node.Item.BackColor = Color.Transparent;
-                this.Node.Item.BackgroundRender.BorderColor = Color.Transparent;
-            }
+            // Leaving restores the resting colour: the selected blue or transparent.
+            SetNodeItemBackColor();
         }
 
         private void Item_SizeChanged(object sender, EventArgs e)
@@ -656,15 +663,24 @@
         private void SetNodeItemBackColor()
         {
             // Selected rows keep the #E0F1FF fill and a matching border; others are transparent.
-            if (this.Node.Selected)
-            {
-                this.Node.Item.BackColor = ColorTranslator.FromHtml("#E0F1FF");
-                this.Node.Item.BackgroundRender.BorderColor = ColorTranslator.FromHtml("#E0F1FF");
-            }
-            else
-            {
-                this.Node.Item.BackColor = Color.Transparent;
-                this.Node.Item.BackgroundRender.BorderColor = Color.Transparent;
+            SetItemColor(this.Node.Selected ? _selectedBackColor : Color.Transparent);
+        }
+
+        /// <summary>
+        /// 设置节点项的背景颜色和边框颜色
+        /// </summary>
+        private void SetItemColor(Color color)
+        {
+            // The border is painted the same colour as the background so it does not show. Each
+            // colour is compared with the item's current one and written only when it differs, so
+            // a row that already looks right is not repainted.
+            if (this.Node.Item.BackColor != color)
+            {
+                this.Node.Item.BackColor = color;
+            }
+            if (this.Node.Item.BackgroundRender.BorderColor != color)
+            {
+                this.Node.Item.BackgroundRender.BorderColor = color;
             }
         }
 
@@ -674,18 +690,13 @@
         /// </summary>
         private void SetWidth()
         {
-            if (recruitManageLeftMenu.count > 0)
-            {
-                this.Width = this.duiBase.Location.X + this.duilb_Count.Location.X + this.duilb_Count.Width + 5;
-            }
-            else
-            {
-                this.Width = this.duiBase.Location.X + this.duilb_Title.Location.X + this.duilb_Title.Width + 5;
-            }
-            this.Width = this.duiBase.Location.X + this.duilb_Title.Location.X + this.duilb_Title.Width + 5;
-            if (this.Width <= this.Node.Item.Width)
-            {
-                this.Width = this.Node.Item.Width;
+            // The final width is worked out first and assigned at most once, so the template does
+            // not pass through intermediate sizes. The count label has no part in the width.
+            int titleWidth = this.duiBase.Location.X + this.duilb_Title.Location.X + this.duilb_Title.Width + 5;
+            int width = Math.Max(titleWidth, this.Node.Item.Width);
+            if (this.Width != width)
+            {
+                this.Width = width;
             }
         }
 
